What an entity type keeps during catalog mapping is spread over many separate checks of the row's type code: display attribute, administration flag, parent entity, forms and the external or replication source. To learn what a stakeholder keeps, or to add a type, a maintainer must read every check, and one missed check quietly drops data. The source type is also worked out twice per row. Please have these decisions stated once per entity type, with every field following that statement. Mapped results must stay exactly as they are for every row, including rows with unrecognised type codes.

The mapper answers one question over and over: given this kind of entity, which parts of the row count? Today the answer lives in the bodies of several helpers. CalculateDisplayAttribute compares Enttype with Master, CalculateWebAdministration and CalculateParentEntity go through IsParametricEntity, CalculateForms combines IsParametricEntity with IsStakeHolderEntity, and CalculateSourceType makes its own three comparisons inside a nested conditional.

Each check is correct on its own, but no place says what a stakeholder is. To find out, I have to collect facts from CalculateForms and CalculateSourceType, and then confirm that the other helpers treat it as an ordinary type. The knowledge is organised by output field, while the question a maintainer asks is organised by entity type. That mismatch is the real cause of the awkwardness.

It matters because these helpers fail silently. If a new type should keep its forms and nobody touches the condition in CalculateForms, the result is a null Forms and no error. The same goes for the parent entity and the administration flag. In a mapping step, a quietly missing value is harder to notice than an exception.

There is a second, smaller duplication. The object initializer calls CalculateSourceType for SourceType, and GetExternal calls it again to decide whether an external block exists. The two agree only because both make the same call. Passing the value already calculated to GetExternal expresses the dependency directly, and the comment there has to say so.

So I turn the arrangement round. A private nested class, EntityTypeRules, holds four flags, for the display attribute, web administration, parent entity and forms, plus the source type that applies when the row is marked as non-internal. Its For method switches on EntityType, with one case each for Master, Parameter and StakeHolder. Reading one case then gives everything that sets that type apart in these fields.

I consider keeping the helpers and only adding more predicates in the style of IsParametricEntity. That would tidy the long expression in CalculateSourceType, but the decisions would still be scattered by field. Subclasses of the mapper per entity type would go too far the other way: the differences are a handful of flags, not different algorithms, and BuildCatalogObject copies most fields identically for every type. A small set of rules looked up once is the right weight.

The defaults need care. A type with no case of its own must keep its display attribute, because the present check excludes only Master. It must not keep the administration flag, parent or forms, because those checks admit only named types. Its source type must be Internal even when Entsrctype is 3, since that is where the nested conditional ends. The private constructor sets the display flag to true and the source type to Internal explicitly; relying on the enum's zero value would assume a numbering that I would have to check first.

Unknown codes follow the same path. Casting an unnamed integer to EntityType is legal in C#, so the switch reaches its default branch. With Enttype 9 and Entsrctype 3, the present lines give the row's Displayattribute, null for WebAdministration, ParentEntity and Forms, an Internal source type and a null External. The new lines give the same. I deliberately do not reject such a row, because that would be a different request with consequences for existing data.

A parameter row shows the ordinary case. With Enttype 2 and Entsrctype 3, the present code enters the Entsrctype branch, fails the Master and StakeHolder comparisons, matches Parameter and returns Replication; WebAdministration and ParentEntity come from the row. Under the new code, For returns the Parameter rules, whose OutsideSourceType is Replication and whose administration, parent and forms flags are true. If Entsrctype is 1 instead, both versions return Internal, and the external block is null.

A stakeholder row checks the mixed case. With Enttype 4, Entsrctype 3 and only IdEditForm filled in, the source type is External both before and after, the parent entity and administration flag are null, and Forms is built because at least one form id is present. The requirement that some form id has a value stays in CalculateForms. It depends on the row's data rather than on its type, so it does not belong in the rules.

Two bare numbers also obscure these decisions: the 3 compared with Entsrctype and the 1 compared with EntcontentType. I give both private constants with names. The split of parameter rows by content type stays in CalculateEntityType, because it chooses between two catalog types rather than deciding which optional part survives. Folding it into the rules would add a flag used by one type for one field and explain nothing better.

The rules are looked up once in BuildCatalogObject, straight after the row is cast, and handed to the helpers that need them. I build a fresh object per call instead of keeping a static table, which preserves the header's statement that no state is kept between calls; the object is tiny. IsParametricEntity and IsStakeHolderEntity then have no remaining purpose and are private, so they go. EntityType keeps its visibility, names and numbers, and the signature of BuildCatalogObject is untouched.

One detail to check is the declared type of Enttype. The header calls it an integer type code and the comparisons cast the enum to int, so the cast to EntityType is probably a plain numeric conversion. The comments need attention as well: the header speaks of parameter and stakeholder codes deciding what is kept, and the enum summary says helpers compare against its values. Both should point to the rules instead.

Tests should pin the whole grid and not only the branches that change shape. For each of the six entity types plus one unknown code, with Entsrctype 3 and with another value, they should check SourceType, whether External is null, DisplayAttribute, WebAdministration, ParentEntity and Forms against rows where every source field is filled in. A stakeholder and a parameter row with no form ids should still give null Forms. Written against the present behaviour first, that grid shows directly whether the rewrite preserves every result.

@@ -2,9 +2,9 @@
  * Turns a relational entity row into a catalog Entity object. Most fields are copied, but private
  * helpers derive the entity type, source type, display attribute, web administration flag, parent
  * entity, forms, creation mode and external block. They work from the row's integer type code,
- * which the nested EntityType enum names. Source type decides whether an external block exists,
- * and the parameter and stakeholder codes decide which optional parts are kept. No state is kept
- * between calls.
+ * which the nested EntityType enum names. EntityTypeRules states once per entity type which
+ * optional parts are kept and which non-internal source type applies; the helpers follow it.
+ * Source type decides whether an external block exists. No state is kept between calls.
  */
 using System;
 using Prirenor.Metadata.Adapter.Interfaces;
@@ -17,8 +17,8 @@
     internal class EntityMapper : IMapper
     {
         /// <summary>
-        /// Gives names to the integer Enttype codes stored in the relational row; the helpers
-        /// compare the row against these values through casts, so the numbers matter.
+        /// Gives names to the integer Enttype codes stored in the relational row; the row's code
+        /// is matched with these values through casts to pick its rules, so the numbers matter.
         /// </summary>
         public enum EntityType
         {
@@ -30,11 +30,68 @@
             Adhoc = 5
         }
 
+        // Entsrctype code of the rows whose source may be other than internal.
+        private const int NonInternalSourceCode = 3;
+
+        // EntcontentType code of the parameter rows that hold content.
+        private const int ParameterContentCode = 1;
+
+        /// <summary>
+        /// States, for one entity type, which optional parts of the row are kept and which source
+        /// type the entity gets when the row is marked as non-internal.
+        /// </summary>
+        private sealed class EntityTypeRules
+        {
+            // These defaults hold for every type without a case in For, unknown codes included.
+            private EntityTypeRules()
+            {
+                KeepsDisplayAttribute = true;
+                OutsideSourceType = Prirenor.Metadata.Entities.Enum.EntitySourceType.Internal;
+            }
+
+            public bool KeepsDisplayAttribute { get; private set; }
+            public bool KeepsWebAdministration { get; private set; }
+            public bool KeepsParentEntity { get; private set; }
+            public bool KeepsForms { get; private set; }
+            public Prirenor.Metadata.Entities.Enum.EntitySourceType OutsideSourceType { get; private set; }
+
+            public static EntityTypeRules For(EntityType entityType)
+            {
+                switch (entityType)
+                {
+                    case EntityType.Master:
+                        return new EntityTypeRules
+                        {
+                            KeepsDisplayAttribute = false,
+                            OutsideSourceType = Prirenor.Metadata.Entities.Enum.EntitySourceType.External
+                        };
+                    case EntityType.Parameter:
+                        return new EntityTypeRules
+                        {
+                            KeepsWebAdministration = true,
+                            KeepsParentEntity = true,
+                            KeepsForms = true,
+                            OutsideSourceType = Prirenor.Metadata.Entities.Enum.EntitySourceType.Replication
+                        };
+                    case EntityType.StakeHolder:
+                        return new EntityTypeRules
+                        {
+                            KeepsForms = true,
+                            OutsideSourceType = Prirenor.Metadata.Entities.Enum.EntitySourceType.External
+                        };
+                    default:
+                        return new EntityTypeRules();
+                }
+            }
+        }
+
         public Prirenor.Interfaces.MetadataManager.MetadataObjectAdapter BuildCatalogObject(IRelationalObject relationalObject, CConfiguration configuration)
         {
             // The cast throws InvalidCastException for any other row type; the configuration
             // argument is not used.
             EntityRelational entityRelational = (EntityRelational)relationalObject;
+            EntityTypeRules rules = EntityTypeRules.For((EntityType)entityRelational.Enttype);
+            Prirenor.Metadata.Entities.Enum.EntitySourceType sourceType = CalculateSourceType(entityRelational, rules);
             Metadata.Entities.Entity entity = new Metadata.Entities.Entity
             {
                 DeployOnParent = entityRelational.DeployOnParentState,
@@ -50,24 +107,24 @@
                 FormsVersion = entityRelational.Formsversion,
                 ExtendsFrom = entityRelational.Extendsfrom,
                 EntityType = CalculateEntityType(entityRelational),
-                SourceType = CalculateSourceType(entityRelational),
-                DisplayAttribute = CalculateDisplayAttribute(entityRelational),
-                WebAdministration = CalculateWebAdministration(entityRelational),
-                ParentEntity = CalculateParentEntity(entityRelational),
-                Forms = CalculateForms(entityRelational),
+                SourceType = sourceType,
+                DisplayAttribute = CalculateDisplayAttribute(entityRelational, rules),
+                WebAdministration = CalculateWebAdministration(entityRelational, rules),
+                ParentEntity = CalculateParentEntity(entityRelational, rules),
+                Forms = CalculateForms(entityRelational, rules),
                 CreationMode = CalculateCreationMode(entityRelational),
                 BussinessKey = entityRelational.BussinessKeys,
-                External = GetExternal(entityRelational),
+                External = GetExternal(entityRelational, sourceType),
             };
 
             return entity;
         }
 
-        private Metadata.Entities.EntityExternal GetExternal(EntityRelational entityRelational)
-        {
-            // Reuses CalculateSourceType, so the external block exists exactly when SourceType is
-            // not Internal, and the two fields always agree.
-            if (CalculateSourceType(entityRelational) == Prirenor.Metadata.Entities.Enum.EntitySourceType.Internal)
+        private Metadata.Entities.EntityExternal GetExternal(EntityRelational entityRelational, Prirenor.Metadata.Entities.Enum.EntitySourceType sourceType)
+        {
+            // Receives the value given to SourceType, so the external block exists exactly when
+            // that is not Internal, and the two fields always agree.
+            if (sourceType == Prirenor.Metadata.Entities.Enum.EntitySourceType.Internal)
             {
                 return null;
             }
@@ -93,7 +150,7 @@
             // value gives ParameterTranslations.
             if (entityRelational.Enttype == (int)EntityType.Parameter)
             {
-                entityType = entityRelational.EntcontentType == 1 ?
+                entityType = entityRelational.EntcontentType == ParameterContentCode ?
                     Prirenor.Metadata.Entities.Enum.EntityType.ParameterContent :
                     Prirenor.Metadata.Entities.Enum.EntityType.ParameterTranslations;
                 return entityType;
@@ -105,28 +162,23 @@
             return entityType;
         }
 
-        private Prirenor.Metadata.Entities.Enum.EntitySourceType CalculateSourceType(EntityRelational entityRelational)
-        {
-            Prirenor.Metadata.Entities.Enum.EntitySourceType entitySourceType;
-            // Only source type 3 can be non-internal. With it, Master or StakeHolder gives
-            // External, Parameter gives Replication, and any other entity type stays Internal. For
+        private Prirenor.Metadata.Entities.Enum.EntitySourceType CalculateSourceType(EntityRelational entityRelational, EntityTypeRules rules)
+        {
+            // Only source type 3 can be non-internal, and then the entity type's rules decide. For
             // example, Entsrctype 3 with Enttype 2 gives Replication, while Entsrctype 1 gives
             // Internal for every Enttype.
-            if (entityRelational.Entsrctype == 3)
-            {
-                entitySourceType = entityRelational.Enttype == (int)EntityType.Master || entityRelational.Enttype == (int)EntityType.StakeHolder ? Prirenor.Metadata.Entities.Enum.EntitySourceType.External :
-                    entityRelational.Enttype == (int)EntityType.Parameter ? Prirenor.Metadata.Entities.Enum.EntitySourceType.Replication : Prirenor.Metadata.Entities.Enum.EntitySourceType.Internal;
-                return entitySourceType;
-            }
-
-            entitySourceType = Prirenor.Metadata.Entities.Enum.EntitySourceType.Internal;
-            return entitySourceType;
-        }
-
-        private Guid? CalculateDisplayAttribute(EntityRelational entityRelational)
-        {
-            // Master entities get no display attribute, whatever the row holds.
-            if (entityRelational.Enttype == (int)EntityType.Master)
+            if (entityRelational.Entsrctype == NonInternalSourceCode)
+            {
+                return rules.OutsideSourceType;
+            }
+
+            return Prirenor.Metadata.Entities.Enum.EntitySourceType.Internal;
+        }
+
+        private Guid? CalculateDisplayAttribute(EntityRelational entityRelational, EntityTypeRules rules)
+        {
+            // Types that do not keep it get no display attribute, whatever the row holds.
+            if (!rules.KeepsDisplayAttribute)
             {
                 return null;
             }
@@ -134,38 +186,27 @@
             return entityRelational.Displayattribute; ;
         }
 
-        private bool? CalculateWebAdministration(EntityRelational entityRelational)
-        {
-            // Only parameter entities keep the administrable flag; every other type gets null.
-            if (!IsParametricEntity(entityRelational))
+        private bool? CalculateWebAdministration(EntityRelational entityRelational, EntityTypeRules rules)
+        {
+            // Types that do not keep the administrable flag get null, not false.
+            if (!rules.KeepsWebAdministration)
             {
                 return null;
             }
             return entityRelational.Entadministrable;
         }
 
-        private bool IsParametricEntity(EntityRelational entityRelational)
-        {
-            return entityRelational.Enttype == (int)EntityType.Parameter;
-        }
-
-        private Guid? CalculateParentEntity(EntityRelational entityRelational)
-        {
-            // As with web administration, the parent entity is kept only for parameter entities.
-            return IsParametricEntity(entityRelational) ? entityRelational.GuidParentEntity : null;
-        }
-
-        private bool IsStakeHolderEntity(EntityRelational entityRelational)
-        {
-            return entityRelational.Enttype == (int)EntityType.StakeHolder;
-        }
-
-        private Metadata.Entities.Form CalculateForms(EntityRelational entityRelational)
-        {
-            // Forms are built only for parameter or stakeholder entities with at least one form id
+        private Guid? CalculateParentEntity(EntityRelational entityRelational, EntityTypeRules rules)
+        {
+            return rules.KeepsParentEntity ? entityRelational.GuidParentEntity : null;
+        }
+
+        private Metadata.Entities.Form CalculateForms(EntityRelational entityRelational, EntityTypeRules rules)
+        {
+            // Forms are built only for types that keep them and rows with at least one form id
             // set. For example, a stakeholder with only IdEditForm gives a Form whose AddForm and
             // DisplayForm are null.
-            if ((!IsParametricEntity(entityRelational) && !IsStakeHolderEntity(entityRelational)) || !FormHasSomeValueNotNull(entityRelational))
+            if (!rules.KeepsForms || !FormHasSomeValueNotNull(entityRelational))
             {
                 return null;
             }
